When the Controls dialog for a suggested solution is closed with Cancel, the editor still copies the dialog's string into the solution's Controls and reports the dialog's check state as a property change. Cancel therefore behaves like OK, and whatever the user typed before backing out is kept. Cancel should discard the dialog's work and leave Controls as it was when the dialog opened, with no change notification. OK should keep working exactly as today. Subclasses should be able to customise what accepting and what cancelling do, each on its own.

Today EditValue fetches the editor service, builds a SuggestedSolutionsControlsEditor through GetUITypeEditorDlgInstance, shows it modally and hands the result to ProcessShowDialogResult. That method tests `(dialogResult == DialogResult.OK) || (dialogResult == DialogResult.Cancel)`, so both results go down the same branch. It assigns `dlg.Value as string` to the instance's Controls. When the dialog is a SuggestedSolutionsControlsEditor and propEditor is not null, it also calls UpdatePropertyChanged with the dialog's IsCheck. The comment above the condition even says both OK and Cancel lead to the write-back, so this is how the code is built, but it is not what a user expects from a Cancel button.

The cause is that one branch handles two results that mean opposite things. The `else retObj = previousValue;` arm adds nothing, because retObj already holds previousValue. The previousState argument that EditValue passes in is never read. The snapshot the method would need to undo a Cancel is already delivered to it and then thrown away.

Here is a concrete case. Controls is "A;B" and the user changes it to "A;B;C" in the dialog, then presses Cancel. Under the present lines, Controls becomes whatever the dialog reports as its Value, probably "A;B;C". UpdatePropertyChanged also fires with the dialog's check flag. Under the new lines, Controls is set back to "A;B", the previousState that EditValue took from the incoming value, and no change is reported. If the user presses OK instead, both versions set Controls to the dialog's string and report IsCheck the same way.

I want to split the single branch into an OK path and a Cancel path, each in its own protected virtual method. ApplyDialogValue holds the current write-back and notification code, moved unchanged. RestorePreviousState writes previousState back into Controls. ProcessShowDialogResult becomes a small dispatcher: OK goes to the apply method, Cancel to the restore method, and any other result does nothing. The header comment already promises that subclasses can replace the result handling. Two named hooks make that easier than overriding the whole dispatcher, and the dispatcher stays virtual for anyone who overrides it today.

I considered simply doing nothing on Cancel. That works only if the dialog never touches the instance while it is open. The dialog gets propEditor, which is the same PGWOptSuggestedSolution, and the solution's data object, so it can probably push changes through the instance before it closes. Writing the snapshot back covers that case. If the dialog did not touch the instance, the write is still harmless: the present code already assigns Controls on every Cancel, so assigning it on Cancel adds no new setter call. It only changes which string is written.

Another option is to compare the dialog's string with the snapshot and skip the assignment when they match. That avoids needing the restore on Cancel, but it does nothing for edits made through propEditor. It would also change the OK path, which should stay as it is. The check state can change even when the string does not, so suppressing the notification on an unchanged string would hide a real change.

The return value stays the incoming value in every branch, as before. The instance is written directly inside the editor, and returning a new object would make the grid take a different path when it stores the result. I keep the comment saying so, reworded for the new branches.

The snapshot is a string only because of a rule elsewhere. GetUITypeEditorDlgInstance builds a dialog only when the value is a string, so through EditValue previousState is always a string by the time Cancel is handled. I add a sentence to the comments in EditValue and in GetUITypeEditorDlgInstance about this. Anyone who later loosens the string check will then see that the Cancel path relies on it. If a subclass calls ProcessShowDialogResult directly with a non-string previousState, `as string` gives null and Controls is cleared. That matches how the OK path already treats a non-string dialog value.

There are some edge cases. If the instance is not a PGWOptSuggestedSolution, both new methods return at once. The old code also skipped everything in that case, through its type test. The `(propEditor as Visualization.PGWOptSuggestedSolution)` cast in the apply path keeps its existing guard and comment; I move it rather than change it. Results such as Abort or None still leave the object alone. Only Cancel changes behaviour: it no longer calls UpdatePropertyChanged, and it writes the snapshot instead of the dialog's string.

A caller would notice two things. After Cancel, Controls is back to its original value instead of holding the dialog's text. The change notification with the check state is now sent only after OK. Nothing changes for the PGWOptSuggestedSolution property that names this editor through its Editor attribute. The class name, GetEditStyle and the signatures of EditValue, GetUITypeEditorDlgInstance and ProcessShowDialogResult all stay the same, so existing subclasses still compile. An override of ProcessShowDialogResult still gets every call. An override that calls base now gets the new Cancel behaviour, which is the point.

Tests should use a fake context whose Instance is a PGWOptSuggestedSolution and a fake IUITypeEditorDlg. OK with dialog Value "X" should leave Controls at "X" and return the original value. Cancel with Value "X" and previousState "A" should leave Controls at "A" and not touch the change notification. DialogResult.Abort should leave Controls as it was. A subclass that overrides only RestorePreviousState should see it called on Cancel and never on OK.

The file header needs updating too. It says ProcessShowDialogResult writes the dialog's string and reports the check state without mentioning the result, and that is now true only for OK. I rewrite that part to describe both paths and to name the two hooks subclasses can override.

@@ -3,10 +3,12 @@
  * EditValue gets the Windows Forms editor service and asks GetUITypeEditorDlgInstance for a
  * SuggestedSolutionsControlsEditor. That dialog is built from the solution's data object and the
  * problem of the active OptimizationEditor. EditValue shows it and hands the result to
- * ProcessShowDialogResult, which writes the dialog's string into the instance's Controls and
- * reports the check state through UpdatePropertyChanged. The value returned to the grid stays the
- * incoming one, and both helpers are virtual so a subclass can replace the dialog or the result
- * handling.
+ * ProcessShowDialogResult. On OK, ApplyDialogValue writes the dialog's string into the instance's
+ * Controls and reports the check state through UpdatePropertyChanged. On Cancel,
+ * RestorePreviousState puts back the Controls string the grid passed in before the dialog opened,
+ * so the dialog's edits are discarded and no change is reported. The value returned to the grid
+ * stays the incoming one, and all helpers are virtual so a subclass can replace the dialog, the
+ * whole result handling, or only the accept or cancel step.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,9 @@
                 }
                 if (dialog != null)
                 {
+                    // Snapshot of the Controls string before the dialog opens; it is written
+                    // back if the user cancels. A dialog only exists for a string value, so
+                    // this is always a string here.
                     object previousState = value;
                     value = ProcessShowDialogResult(context, propEditor, value, previousState, dialog, edSvc.ShowDialog(dialog as Form)); 
                 }
@@ -69,7 +74,8 @@
         {
             // A dialog is built only when the active window is an OptimizationEditor with a
             // problem, the edited value is a string and the solution is non-null; any other case
-            // yields null.
+            // yields null. Requiring a string value also guarantees that the snapshot restored on
+            // Cancel by ProcessShowDialogResult is a string.
             EditorWindow editorWindow = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
             if ((editorWindow != null) && (editorWindow is OptimizationEditor))
             {
@@ -86,27 +92,47 @@
         {
             object retObj = previousValue;
 
-            // Both OK and Cancel lead to the write-back below, and any other result leaves the
-            // object alone; in every branch retObj is the incoming value.
-            if ((dialogResult == DialogResult.OK)
-                || (dialogResult == DialogResult.Cancel))
+            // OK applies the dialog's string and reports its check state; Cancel puts the
+            // Controls string back to the state captured before the dialog opened, discarding
+            // whatever the dialog changed. Any other result leaves the object alone. In every
+            // branch retObj is the incoming value, because the instance is written directly here.
+            if (dialogResult == DialogResult.OK)
             {
-                if (context.Instance is Visualization.PGWOptSuggestedSolution)
-                {
-                    Visualization.PGWOptSuggestedSolution sol = (context.Instance as Visualization.PGWOptSuggestedSolution);
-                    sol.Controls = dlg.Value as string;
-                    if (dlg is SuggestedSolutionsControlsEditor)
-                    {
-                        // The cast relies on propEditor being the same object as context.Instance,
-                        // which is how EditValue obtained it.
-                        if (propEditor != null)
-                            (propEditor as Visualization.PGWOptSuggestedSolution).UpdatePropertyChanged(context.PropertyDescriptor, null, (dlg as SuggestedSolutionsControlsEditor).IsCheck);
-                    }                    
-                 }
+                ApplyDialogValue(context, propEditor, dlg);
             }
-            else
-                retObj = previousValue;
+            else if (dialogResult == DialogResult.Cancel)
+            {
+                RestorePreviousState(context, previousState);
+            }
             return retObj;
+        }
+
+        protected virtual void ApplyDialogValue(ITypeDescriptorContext context, IPropertyEditor propEditor, IUITypeEditorDlg dlg)
+        {
+            Visualization.PGWOptSuggestedSolution sol = context.Instance as Visualization.PGWOptSuggestedSolution;
+            if (sol == null)
+                return;
+
+            sol.Controls = dlg.Value as string;
+            if (dlg is SuggestedSolutionsControlsEditor)
+            {
+                // The cast relies on propEditor being the same object as context.Instance,
+                // which is how EditValue obtained it.
+                if (propEditor != null)
+                    (propEditor as Visualization.PGWOptSuggestedSolution).UpdatePropertyChanged(context.PropertyDescriptor, null, (dlg as SuggestedSolutionsControlsEditor).IsCheck);
+            }
+        }
+
+        protected virtual void RestorePreviousState(ITypeDescriptorContext context, object previousState)
+        {
+            Visualization.PGWOptSuggestedSolution sol = context.Instance as Visualization.PGWOptSuggestedSolution;
+            if (sol == null)
+                return;
+
+            // The dialog may have pushed changes through the instance while it was open, so the
+            // snapshot is written back rather than leaving Controls as the dialog left it. No
+            // change is reported, since the property ends where it started.
+            sol.Controls = previousState as string;
         }
     }
 
